The personality page hides its problems. When a load fails, arrives empty, is skipped because another is running, or throws, nothing in this view says so, and the player just sees an empty or old page. Odd data is covered up the same way: an unknown leading id, a profile that does not match the axes, a repeated candidate id, an unreadable change date. Please make each of these traceable in the Unity console with enough detail to tell them apart, and record each build of the page. Repeated data faults must not flood the console. What the page displays, and which exceptions callers get, must stay as they are.

LoadAsync has several quiet ways out. It returns at once when _loading is set, it returns when the response is not Ok or has no Data, and it returns when the signature matches the last one. Only the last of these is a healthy outcome, yet from the outside all three look alike: the page does not change. Someone looking at a blank or old personality page has no way to tell which path was taken.

Exceptions are worse. The try has a finally but no catch, so anything thrown by the request, by Signature or by Render leaves through the returned Awaitable. I know that LockerScreen starts the load with a discard, so no code there looks at the result. Whether the engine reports such an unobserved failure by itself would need checking, but even if it does, it cannot say what state the view had just received.

The cards have a second group of silent fallbacks. In NextCard, a null lead means SETTLED and NO CHANGE UNDER WAY, which is correct when there is no leading id and misleading when there is one that matches no candidate. In ApplyCompare, a tick without a goal value is set to DisplayStyle.None. In CandidatesCard, a repeated id overwrites the earlier row in _candRows. In LogCard, a time that cannot be parsed becomes an empty string.

I want to keep every one of those fallbacks, because a page that degrades gently is right for the player. What is missing is a trace for whoever has to explain it. So the rule I follow is that control flow and displayed values stay put, and each place that covers something up also says so through Unity's Debug class, which UnityEngine already brings in.

For the load itself I separate the cases by text. A response that is not Ok says the request failed, and one that is Ok without Data says it carried no state. Both add whether a page is already on screen, using _built, and how many loads have failed in a row. With two failed responses before the first successful render, the present code returns twice without a word; the new code writes two warnings, the second one saying the page stays empty and counting 2 in a row. The next good response writes that state arrived again after 2 failed loads and sets the counter to zero.

The overlap guard deserves its own message because of one nasty case: if a request never completes, _loading stays true and every later call returns immediately. I note the start time from Time.realtimeSinceStartup and print the age of the running load. An age of 0.2 s is an ordinary double call, while 95.0 s points at a request that hangs. The guard itself still returns at once, with no queueing and no timeout, since either of those would be a behaviour change.

For exceptions I add a catch that logs and then uses a bare throw, so anyone who does await the load gets the same exception with its stack trace. Swallowing it would be tidier for the discarding caller but would change the contract. Cancellation is filtered out, as it is a normal way for an Awaitable to end and does not deserve an error. The local named received tells me whether the failure came before or after a state arrived; in the first case it counts as a failed load, in the second the message says the page may be out of date or incomplete and summarises the state.

That summary has to survive exactly the data that caused the failure. Signature walks s.axes with no null check, so a state without axes throws there. If the summary did the same, the catch would throw a second exception and hide the first. Describe therefore reports the word missing for a null array and a number otherwise, so a state with null axes gives "axes missing" while an empty array gives "axes 0". The same summary is written after each completed render, worded as built the first time and rebuilt afterwards. An unchanged signature still writes nothing, which keeps routine reloads quiet.

The data warnings need a guard against repetition. Every row click calls ApplyCompare, and every changed signature rebuilds the cards, so a plain warning would come back with each click on a faulty candidate. I considered one check over the whole state right after the response, which would be simpler to find, but it would restate the fallback rules away from the code that applies them, and the two would drift apart. Warning at the fallback and remembering a key in a HashSet keeps the message beside its cause. The set lives as long as the view and grows only with distinct faulty ids or times, so it stays small.

Take a candidate with five profile values on a page with six axes. Today the sixth tick is hidden and nothing else happens. With the change the ticks are handled the same way, and one warning names the candidate id, the 5 values and the 6 axes. A null profile counts as 0. I compare for inequality instead of only for too few, because a profile with seven values on six axes hides nothing but suggests the values may not line up with the axes. The check runs only for the shown candidate, since the others have no effect on the ticks at that moment.

For the leading id, an empty or null value is the ordinary settled case and must stay silent. Only a non-empty id that finds no candidate warns, with the id and the number of candidates. For repeated ids I test _candRows before the assignment; a null id would already throw at the assignment, and ContainsKey throws the same kind of exception for it, so that outcome does not change.

The change date turns from a conditional expression into an if and else so that the failing branch has room for its message. With sw.at set to "yesterday", the date is an empty string both before and after; the difference is a warning that quotes the text and the personality name from sw.toName. A time that parses takes the same conversion to local time and the same "dd MMM yyyy" format as now.

One weakness I notice but leave alone: _signature is set before Render runs, so if a later rebuild throws halfway, the next load with identical values is treated as unchanged and returns. The new error text at least says the page may be incomplete, which explains what is seen. Changing the order would alter when the page is rebuilt, and that belongs in its own piece of work.

Tests should capture the console output and pin down the distinctions. A failed and an empty response give different warnings and the counter resets after a good one; a state with null axes logs one error with "axes missing" and still throws to the awaiting caller; clicking a mismatched candidate three times logs one warning; an empty leading id logs none while an unknown one logs one. A healthy state loaded twice should yield a single built message and no warnings, which guards against noise as much as against silence.

@@ -78,6 +78,23 @@
         private PersonalityStateDto _state;
         private string _compare;             // candidate id being compared, or null
 
+        private const string LogTag = "[PersonalityView] ";
+        /// <summary>
+        /// Keys of the data warnings already written, kept for the life of the view so a fault
+        /// that comes back on every rebuild or click is logged once.
+        /// </summary>
+        private readonly HashSet<string> _warned = new HashSet<string>();
+        /// <summary>
+        /// Loads in a row that brought no state, whether failed, empty or thrown; zero again after
+        /// the next usable response.
+        /// </summary>
+        private int _failedLoads;
+        /// <summary>
+        /// Realtime in seconds at which the running load began; only meaningful while _loading is
+        /// true.
+        /// </summary>
+        private float _loadStart;
+
         public PersonalityView(GameApi game) {
             _game = game;
             var head = TeamUi.Div("ss-page-head");
@@ -94,22 +111,56 @@
         private bool _loading;
 
         public async Awaitable LoadAsync() {
-            if (_loading) return;
+            if (_loading) {
+                // A large age here means the running request hangs and blocks every later load.
+                var age = Time.realtimeSinceStartup - _loadStart;
+                Debug.Log(LogTag + "load skipped, the one started " + age.ToString("0.0", CultureInfo.InvariantCulture) + " s ago is still running");
+                return;
+            }
             _loading = true;
+            _loadStart = Time.realtimeSinceStartup;
+            // Stays null until a usable state arrives, which tells the catch how far the load got.
+            PersonalityStateDto received = null;
             try {
                 var r = await _game.GetPersonalityAsync();
                 // On a failed or empty response the previous state and page stay as they are.
-                if (!r.Ok || r.Data == null) return;
-                _state = r.Data;
+                if (!r.Ok || r.Data == null) {
+                    _failedLoads++;
+                    Debug.LogWarning(LogTag + (r.Ok ? "the response carried no state" : "the request failed")
+                        + (_built ? ", the page keeps its previous content" : ", the page stays empty")
+                        + " (" + _failedLoads + " in a row)");
+                    return;
+                }
+                if (_failedLoads > 0) {
+                    Debug.Log(LogTag + "state received again, failed loads before it: " + _failedLoads);
+                    _failedLoads = 0;
+                }
+                received = r.Data;
+                _state = received;
                 // Clearing a vanished compare id makes Shown fall back to the leading candidate.
-                if (_compare != null && !_state.candidates.Any(c => c.id == _compare)) _compare = null;
+                if (_compare != null && !_state.candidates.Any(c => c.id == _compare)) {
+                    Debug.Log(LogTag + "compared candidate '" + _compare + "' is no longer listed, comparison cleared");
+                    _compare = null;
+                }
                 var sig = Signature(_state);
                 if (_built && sig == _signature) return;       // nothing the page shows changed
                 _signature = sig;
                 // Later rebuilds skip the card rise-in, but bars still grow from zero because
                 // every fill starts at width 0.
                 Render(animate: !_built);
+                Debug.Log(LogTag + (_built ? "page rebuilt: " : "page built: ") + Describe(_state));
                 _built = true;
+            } catch (Exception e) when (!(e is OperationCanceledException)) {
+                // Logged here because a caller may discard the awaitable; rethrown unchanged for
+                // one that does not.
+                if (received == null) {
+                    _failedLoads++;
+                    Debug.LogError(LogTag + "load threw before any state arrived (" + _failedLoads + " in a row): " + e);
+                } else {
+                    Debug.LogError(LogTag + "page update threw, the page may be out of date or incomplete ("
+                        + Describe(received) + "): " + e);
+                }
+                throw;
             } finally { _loading = false; }
         }
 
@@ -139,6 +190,35 @@
         /// Adds a plus for zero and positive values, so 1.26 becomes "+1.3" and -2 becomes "-2.0".
         /// </summary>
         private static string Sign(float v) => (v >= 0 ? "+" : "") + v.ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes a warning the first time its key comes up. Cards are rebuilt and repainted from
+        /// the same data many times, so an unguarded warning would repeat on every pass.
+        /// </summary>
+        private void WarnOnce(string key, string text) {
+            if (_warned.Add(key)) Debug.LogWarning(LogTag + text);
+        }
+
+        /// <summary>
+        /// One-line summary of a state for the console. It must not throw on missing arrays,
+        /// because it also describes states that have just made the page fail.
+        /// </summary>
+        private static string Describe(PersonalityStateDto s) {
+            var b = new StringBuilder();
+            b.Append("personality ").Append(s.personality).Append(", status ").Append(s.status);
+            b.Append(", leading ").Append(string.IsNullOrEmpty(s.leadingId) ? "none" : s.leadingId);
+            b.Append(", axes ").Append(Count(s.axes));
+            b.Append(", candidates ").Append(Count(s.candidates));
+            b.Append(", log ").Append(Count(s.log));
+            b.Append(", switches ").Append(Count(s.switches));
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Length as text, with "missing" for null so it reads differently from an empty array.
+        /// </summary>
+        private static string Count(Array items) =>
+            items == null ? "missing" : items.Length.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Null when no candidate carries the leadingId, which NextCard reads as no change under
@@ -216,6 +296,15 @@
                     tick.style.left = Length.Percent(Mathf.Clamp(shown.profile[i], 0, 100));
                     tick.style.backgroundColor = RarityColor(shown.rarity);
                 } else tick.style.display = DisplayStyle.None;
+            }
+
+            // A hidden tick looks the same as having nothing to compare, so a profile that does
+            // not match the axes is reported.
+            if (shown != null) {
+                int goals = shown.profile != null ? shown.profile.Length : 0;
+                if (goals != _axisTicks.Count)
+                    WarnOnce("profile:" + shown.id, "candidate '" + shown.id + "' has " + goals + " profile values for "
+                        + _axisTicks.Count + " axes, goal ticks may be missing or misplaced");
             }
 
             // Only the row whose key equals _compare is highlighted; none is highlighted when
@@ -287,6 +376,11 @@
                 info.Add(TeamUi.Text("Matches since last change: " + s.matchesSinceSwitch + " / " + s.matchesNeeded, "pd-small"));
             } else {
                 _ring.Set(0f, Green, "-", "SETTLED");
+                // No leading id is the normal settled case; an id that matches nothing is a data
+                // fault that would otherwise look just like it.
+                if (!string.IsNullOrEmpty(s.leadingId))
+                    WarnOnce("leading:" + s.leadingId, "leading id '" + s.leadingId + "' is not among the "
+                        + s.candidates.Length + " candidates, the page shows no change under way");
                 // The first listed candidate is labelled closest; no sorting is done here.
                 var near = s.candidates.Length > 0 ? s.candidates[0] : null;
                 info.Add(TeamUi.Text("NO CHANGE UNDER WAY", "pd-next-name"));
@@ -406,6 +500,8 @@
                 // ApplyCompare repaints in place, and the selection carries into later loads while
                 // that candidate stays listed.
                 box.RegisterCallback<PointerDownEvent>(_ => { _compare = _compare == id ? null : id; ApplyCompare(); });
+                if (_candRows.ContainsKey(id))
+                    WarnOnce("duplicate:" + id, "candidate id '" + id + "' is listed more than once, only its last row can be highlighted");
                 _candRows[id] = box;
                 card.Add(box);
             }
@@ -443,8 +539,12 @@
                 _logChanges.Add(TeamUi.Text("No personality change yet.", "pd-small"));
             else foreach (var sw in s.switches.Take(6)) {
                 // The timestamp is parsed with RoundtripKind and shown in local time as day, month
-                // and year; text that fails to parse leaves the tag empty.
-                string date = DateTime.TryParse(sw.at, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt) ? dt.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.InvariantCulture) : "";
+                // and year; text that fails to parse leaves the tag empty and is reported.
+                string date = "";
+                if (DateTime.TryParse(sw.at, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt))
+                    date = dt.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+                else
+                    WarnOnce("date:" + sw.at, "change to '" + sw.toName + "' has an unreadable time '" + sw.at + "', its date is left blank");
                 var row = TeamUi.Div("pd-log");
                 row.Add(TeamUi.Text(date, "pd-log-tag"));
                 row.Add(TeamUi.Text(sw.fromName + "  >  " + sw.toName, "pd-log-text"));
